In the SoftGOT connection check, the question "do the channel and the branch carry the same network type" is written out by hand in every rule set. The rule for a branch unit linked to a different object also repeats whole blocks that differ only in which pairings count, although the link is always refused. This makes it hard to see what a SoftGOT source is treated differently for, and easy to change one copy and miss another. Tidy these rules so that each pairing is stated once and reads plainly. Every result code and every accept or refuse outcome must stay as it is.

The rule sets in GetConnectedToSoftGOTErrorCodes keep asking one question: is the channel's network type X, and is the branch also X. Each time it is spelled as a call to GetNetworkTypeByCSCParameterCHForSoftGOT compared with a constant, then networkTypeBranch compared with the same constant. The GOT unit rules ask it for USB, Ethernet and CC-Link IE, the branch unit rules ask it for those types again, and the MELSECNET and CC-Link IE sources ask it once more.

The cost is mostly in reading. Nothing in the syntax says that the two constants are meant to be equal, so a reader has to compare them each time. That matters because one of these tests is deliberately unequal: for the MELSECNET group, a CCLinkIE channel on a VBus branch counts as a pairing of its own. Today that line looks almost the same as the CCLinkIE pair just before it, and it could easily be taken for a typing slip.

The worst spot is the branch unit case when source and destination are different objects. It first asks IsSoftGOT about the source, then runs an if/else on either side. All four inner blocks set bCanConnection to false, and the only codes are 0x3701 and 0x3009. The real difference between the two sides is that a source which is not a SoftGOT has two more pairings that lead to 0x3701. It takes a line-by-line comparison of both conditions to find that out.

I want the equal-type question in one small private method, IsSameNetworkPair, which takes the channel, the branch type and the type to look for. It makes the same two comparisons in the same order, joined by the same short-circuiting operator. A call with NetworkType.EUSB therefore means exactly what the two-line USB test means now, and the constant appears once, so the two halves cannot drift apart.

The second repeated test is the channel with ENONETWORKTYPE on a branch whose value lies between MELSECNET10 and Sequencer. It stands in the branch unit rules and again in the MELSECNET group. I give it its own method, IsNoNetworkChannelInBranchRange, with both bounds inclusive as they are now. That range depends on the order of the enum values, which is a good reason to have it in one place: if the enum ever grows, there is a single expression to review.

With those two in place, the different-object branch becomes one condition. A USB pair or an Ethernet pair matches for any source; the ranged no-network channel or a CC-Link IE pair matches only when the source is not a SoftGOT. The code is then 0x3701 on a match and 0x3009 otherwise, and bCanConnection is false once, unconditionally. I keep the IsSoftGOT answer in a local that is evaluated first, because that is when it is asked today, and it keeps the condition short.

Take a SoftGOT source with a CCLinkIE channel on a CCLinkIE branch. At present the SoftGOT side tests only USB and Ethernet, both fail, and the result is 0x3009 with the link refused. Under the new condition the first two calls return false, isSoftGOT is true so the bracketed part is not considered, and the result is again 0x3009 and false.

Now take the same channel and branch with a source that is not a SoftGOT. Today the last pairing of the longer condition matches and gives 0x3701 with the link refused. In the new form the bracketed part is reached, the range test fails because the channel type is CCLinkIE and not ENONETWORKTYPE, and the CC-Link IE pair returns true. The outcome is 0x3701 and false, as before.

Operator grouping needs care. The present conditions mix && and || without brackets and rely on && binding tighter. Once each pairing is a call, most of that mixing disappears. Where it remains, I bracket it: the two extra pairings are grouped behind the SoftGOT test, because without the brackets the CC-Link IE pair would apply to every source and turn the first example from 0x3009 into 0x3701. The comment in the MELSECNET group that explains precedence by pointing back to the branch unit rules no longer has anything to point at, so it goes.

The CCLinkIE channel on a VBus branch stays written out in the MELSECNET condition. I could widen the helper to take a channel type and a branch type separately, but then every equal pair would again name its constant twice, which is the very thing I want to be rid of. Leaving the odd one out in full makes it stand out as the exception. For that input the group still enters the same block, and since the branch is not SERCOS the code remains 0x3301.

Another option is to read the channel's network type into one local at the top and compare that. It would shorten the lines, but each pair would still name its constant twice, and the lookup would also run for sources that do not ask for it at all. I do not know for certain that the lookup is free of side effects, though it probably is, so I prefer to keep it being called from within the tests. Sorting the rules into a table keyed by source type is also more than this needs, since some of the GOT unit branches run further checks rather than returning a fixed code.

Nothing changes for callers. Both new methods are private, and the signature of GetConnectedToSoftGOTErrorCodes stays as it is, so the caller of CheckConnectedToSoftGOT in the same class, the derived GXW3CheckConnection and the tests that invoke a method on a new QnXCheckConnection are unaffected. The names could only clash if another part of this class already declares them with the same parameters, which is unlikely but which a build settles at once.

The order of tests matters in the GOT unit rules, where the first match wins. I keep every else-if where it stands and replace only its condition, so a USB pair is still tried before an Ethernet pair. The CC-Link and ECC_IE_NEXUS test for a channel without a network type also stays as it is, because it accepts two specific branch types and is neither an equal pair nor the enum range.

A test should pin the codes for the different-object branch unit case, since that is where the structure changes most. I would cover USB, Ethernet and CC-Link IE pairs plus a no-network channel on a MELSECNET10 branch and on a Sequencer branch, each with a SoftGOT source and with another source. The first two give 0x3701 for both sources; the other three give 0x3009 for a SoftGOT and 0x3701 otherwise. A mismatched case, such as an Ethernet channel on a USB branch, should give 0x3009 for both. One more case with a CCLinkIE channel on VBus from a MELSECNET source guards the exception at 0x3301.

@@ -163,6 +163,21 @@
             }
         }
 
+        // CHと接続先のネットワーク種別が、共に指定種別であるかの判定
+        private bool IsSameNetworkPair(SCParameterCH parameterCH, NetworkType networkTypeBranch, NetworkType networkType)
+        {
+            return GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == networkType
+                && networkTypeBranch == networkType;
+        }
+
+        // ネットワーク種別なしのCHと、MELSECNET10～Sequencerの範囲にある接続先の組合せ判定
+        private bool IsNoNetworkChannelInBranchRange(SCParameterCH parameterCH, NetworkType networkTypeBranch)
+        {
+            // Both bounds are inclusive and rely on the order of the NetworkType values.
+            return GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.ENONETWORKTYPE
+                && NetworkType.MELSECNET10 <= networkTypeBranch && networkTypeBranch <= NetworkType.Sequencer;
+        }
+
         // SoftGOTと関連ユニットの接続判定
         private void GetConnectedToSoftGOTErrorCodes(Node nodeBranch,
                                                      NetworkType networkTypeBranch,
@@ -202,15 +217,13 @@
                 // decided by branch type alone; anything else gets 0x3009.
                 case ObjectType.EGOTUNIT:
                     // 接続先がUSBの場合
-                    if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EUSB
-                        && networkTypeBranch == NetworkType.EUSB)
+                    if (IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EUSB))
                     {
                         iSetErrorCodes = 0;
                         bCanConnection = true;
                     }
                     // 接続先がEthernetの場合
-                    else if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EETHERNET
-                            && networkTypeBranch == NetworkType.EETHERNET)
+                    else if (IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EETHERNET))
                     {
                         // -----判定1-----
                         ((QnXModel)Model).QnXControlDiagram.CheckUnitConnect(1,
@@ -296,8 +309,7 @@
                         bCanConnection = true;
                     }
                     // 接続先がCC-Link IE Controllerの場合
-                    else if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.CCLinkIE
-                        && networkTypeBranch == NetworkType.CCLinkIE)
+                    else if (IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.CCLinkIE))
                     {
                         // A CC-Link IE pair is accepted directly, unlike an Ethernet pair, which
                         // goes through the model checks.
@@ -449,60 +461,23 @@
                     }
                     else
                     {
-                        // SoftGOTの場合
-                        if (((BaseModel)Model).UtilitiesManager.IsSoftGOT(
+                        bool isSoftGOT = ((BaseModel)Model).UtilitiesManager.IsSoftGOT(
                                         bizPartsFrom.PartsAttributes.SCObject.UnitSeries,
                                         bizPartsFrom.PartsAttributes.SCObject.UnitClass,
                                         bizPartsFrom.PartsAttributes.SCObject.UnitClassDetail,
-                                        bizPartsFrom.PartsAttributes.SCObject.UnitType))
-                        {
-                            // 接続先がEthernet/USBの場合
-                            if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EUSB
-                                && networkTypeBranch == NetworkType.EUSB ||
-                                GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EETHERNET
-                                && networkTypeBranch == NetworkType.EETHERNET)
-                            {
-                                // Links between different objects always fail in this case. A
-                                // SoftGOT source gets 0x3701 on a matching USB or Ethernet pair
-                                // and 0x3009 otherwise.
-                                iSetErrorCodes = 0x3701;
-                                bCanConnection = false;
-                            }
-                            else
-                            {
-                                iSetErrorCodes = 0x3009;
-                                bCanConnection = false;
-                            }
-
-                        }
-                        // SoftGOT以外の場合
-                        else
-                        {
-                            // A non-SoftGOT source gets 0x3701 in two cases. One is a matching
-                            // USB, Ethernet or CC-Link IE pair. The other is a no-network channel
-                            // on a branch whose enum value lies from MELSECNET10 through
-                            // Sequencer. && binds tighter than ||, so each pair is tested as one
-                            // unit; anything else gets 0x3009.
-                            if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EUSB
-                                && networkTypeBranch == NetworkType.EUSB ||
-                                GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EETHERNET
-                                && networkTypeBranch == NetworkType.EETHERNET ||
-                                GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.ENONETWORKTYPE
-                                    && NetworkType.MELSECNET10 <= networkTypeBranch && networkTypeBranch <= NetworkType.Sequencer ||
-                                GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.CCLinkIE
-                                    && networkTypeBranch == NetworkType.CCLinkIE
-                              )
-                            {
-                                iSetErrorCodes = 0x3701;
-                                bCanConnection = false;
-                            }
-                            // 上記以外の場合
-                            else
-                            {
-                                iSetErrorCodes = 0x3009;
-                                bCanConnection = false;
-                            }
-                        }
+                                        bizPartsFrom.PartsAttributes.SCObject.UnitType);
+
+                        // A USB or Ethernet pair matches for every source. The ranged no-network
+                        // channel and the CC-Link IE pair match only for a non-SoftGOT source.
+                        bool isMatched = IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EUSB) ||
+                            IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EETHERNET) ||
+                            (!isSoftGOT &&
+                                (IsNoNetworkChannelInBranchRange(parameterCH, networkTypeBranch) ||
+                                 IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.CCLinkIE)));
+
+                        // Links between different objects always fail; only the code differs.
+                        iSetErrorCodes = isMatched ? 0x3701 : 0x3009;
+                        bCanConnection = false;
                     }
                     break;
 
@@ -511,17 +486,12 @@
                 case ObjectType.CCLINKNET10:
                     // For these network sources, four pairings are refused: a USB pair, a CC-Link
                     // IE pair, a CC-Link IE channel on a V bus branch, and a no-network channel on
-                    // a branch in the MELSECNET10 to Sequencer enum range. As above, && groups
-                    // each pairing before || joins them.
-                    if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EUSB
-                        && networkTypeBranch == NetworkType.EUSB ||
-                        GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.CCLinkIE
-                        && networkTypeBranch == NetworkType.CCLinkIE ||
-                        GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.CCLinkIE
-                        && networkTypeBranch == NetworkType.VBus ||
-                        GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.ENONETWORKTYPE
-                            && NetworkType.MELSECNET10 <= networkTypeBranch && networkTypeBranch <= NetworkType.Sequencer
-                        )
+                    // a branch in the MELSECNET10 to Sequencer enum range.
+                    if (IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EUSB) ||
+                        IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.CCLinkIE) ||
+                        (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.CCLinkIE
+                            && networkTypeBranch == NetworkType.VBus) ||
+                        IsNoNetworkChannelInBranchRange(parameterCH, networkTypeBranch))
                     {
                         // A SERCOS branch gets 0x3701 and every other matching branch 0x3301; both
                         // refuse the link.
@@ -542,8 +512,7 @@
                         bizPartsTo.ConnectionErrors.Add(isToPort, IFTypeNetName);
                     }
                     // 接続先がEthernetの場合
-                    else if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EETHERNET
-                        && networkTypeBranch == NetworkType.EETHERNET)
+                    else if (IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EETHERNET))
                     {
                         // SoftGOTかどうか
                         if (((BaseModel)Model).UtilitiesManager.IsSoftGOT(
@@ -598,8 +567,7 @@
                 // every other pairing gets 0x3009.
                 case ObjectType.CCLINKIE:
                     // 接続先がEthernetの場合
-                    if (GetNetworkTypeByCSCParameterCHForSoftGOT(parameterCH) == NetworkType.EETHERNET
-                        && networkTypeBranch == NetworkType.EETHERNET)
+                    if (IsSameNetworkPair(parameterCH, networkTypeBranch, NetworkType.EETHERNET))
                     {
                         iSetErrorCodes = 0;
                         bCanConnection = true;
